When the five- to ten-argument Run_0_1 methods are given a lambda as the work delegate, the awaiter they create is named after a method name the compiler made up. That name says little about the computation, and it can change when unrelated lambdas are added nearby. Callers should be able to supply a readable name of their own for the segment, with the file, line and member still appended. Leaving it out, or giving null or blank text, must produce exactly the name used today. Existing calls must keep compiling unchanged. Only the awaiter's name is affected.

Each of the six methods takes its awaiter from Create, calls Init with a parameter count of one, and then builds a name in two steps. The first assignment takes work.Method?.Name, or the running method's own name if work.Method is null. The second appends a bracketed block made of origSourceFilePath, origSourceLineNumber and origMemberName. The caller has no say in the first half of that name.

For a delegate made from an ordinary named method this works well. The comment in the five-argument method gives Solve[Calc.cs,42:Compute] as an example, and that is a useful label. The trouble starts with lambdas, which are a natural way to fill a Func with this many arguments. The compiler has to invent a method for the lambda body, and its name is made of the enclosing member and some counters. The label then repeats the member that is already in the brackets and adds a number that means nothing to a person.

Those counters are not stable either. If somebody adds another lambda to the same class, the generated name of an untouched one may change. Anyone who compares awaiter names between two builds then sees a difference where nothing about the computation is different. The file and line help to locate the call, but two calls written on one line have the same bracketed block, so the first half is the only part that could tell them apart.

I want an optional text that takes the place of the first half. I put it as a last parameter, segmentName, with a default of null. The position matters. The three parameters in front of it are filled by the compiler through the caller-info attributes, and a caller who writes the new argument by name leaves those three alone. Existing positional calls bind as before, because nothing in front of it moves. A call that already passes all three origin values by position also keeps its meaning.

One alternative is to tell callers to pass their readable text as origMemberName. The signature allows that today, but it throws away the true member name and leaves the generated name at the front. It also misuses a parameter whose attribute says what it is for. Another alternative is a second set of overloads with a leading name. That doubles six long generic signatures for a single string, and a string in first place could be confused with a first work argument of type string, since Sc0T is unconstrained in these signatures.

I also consider a shared helper that computes the name. The obstacle is MethodBase.GetCurrentMethod(), which has to run inside the method whose name it reports. In a helper it would report the helper, so each caller would have to hand over its own name as well. The present methods spell out their setup one by one, and a short if and else in each keeps that style and leaves the fallback expression exactly as it stands.

Null, empty and whitespace-only texts should all count as not given, so I test with string.IsNullOrWhiteSpace. A plain null check would let an empty string through and yield a name that starts with the bracket, which is worse than the generated one. A caller who builds the text from a variable that happens to be blank gets the old name and no exception. A text that does have visible characters is used as it stands, without trimming, because I see no reason to alter what the caller chose.

Take a lambda passed to the five-argument method from a member Compute, on line 42 of a source path I shorten to Calc.cs. Under the present lines the name comes out as something like <Compute>b__0_0[Calc.cs,42:Compute], where the exact first part is up to the compiler. With the new parameter set to "Pressure step", the else branch assigns that text and the unchanged append gives Pressure step[Calc.cs,42:Compute]. If the same call leaves the parameter out, segmentName is null, the first branch runs the same expression as now, and the result is the same generated name with the same suffix.

A second case is a named method Solve with a segmentName of three spaces. The whitespace test is true, so the awaiter is named Solve[Calc.cs,42:Compute], just as today. Braces in the text are harmless too: a name such as "step {0}" is assigned directly and never used as a format string. Only the bracket pattern with its three origin values goes through string.Format, and its result is concatenated afterwards.

The fallback for a null work.Method stays in the first branch and keeps its order: the delegate's method name first, then the running method's own name. So the comments that name Run_0_1_6 and Run_0_1_10 as fallbacks remain right where they are. The comment in the five-argument method describes both halves together, so I split it: one part explains the choice of the first half, and the other sits next to the append it describes. The overview at the head of the file says the awaiter is named after the delegate, which is no longer always so, and I correct that as well.

The parameter has to be explained where a caller meets it, in the XML documentation. I write it into the existing remarks element instead of adding a param tag. None of the other parameters has such a tag, and documenting just one of them can make the compiler warn about all the rest. The remarks say when the text is useful, what counts as not given, and that the brackets follow in either case.

An optional parameter is compatible in source but not in binary form. An assembly compiled against the present signatures looks for a method without the extra parameter, so it has to be rebuilt together with this one. That is probably the normal way the callers are built, but if anything binds to these methods through reflection or generates calls to them, it still has to be checked. Code that converts one of these methods to a delegate type with the exact present parameter list would also need a look, though with so many type parameters and caller-info defaults I consider that unlikely.

I limit the option to the awaiter's Name. Whatever else records the delegate's method, probably for diagnostics, can go on doing so, because the real method name is still a fact worth having beside a chosen label. The Run methods with other argument and output counts live in the same partial class and probably name their awaiters in a similar way. Giving them the same option would be a sensible follow-up, and the default of null means these six do not have to wait for it.

A test should run each of the six arities, since the logic is repeated and a slip in one would not show in another. For each I would check four inputs: no argument, null, blank text and a readable text. The first three should give the delegate's method name followed by the bracketed origin, and the last should give the text followed by the same kind of bracket. One case should pass the new argument by name and assert that file, line and member still come from the call site. Another should use a text with braces. The returned array should hold the same values with and without a name, because the name has no part in what work is given or returns.

@@ -1,8 +1,9 @@
 /*
  * Runs a caller-supplied work delegate that takes five to ten arguments and returns one array.
  * Each Run_0_1_N method gets a CompletedAwaiter from Create and initialises it for one output
- * parameter with no kernel. It names the awaiter after the delegate and the caller's file, line
- * and member, and creates the output storage whose RetArray it returns. It stores two actions on
+ * parameter with no kernel. It names the awaiter after the text in segmentName if the caller gives
+ * one, and otherwise after the delegate, followed by the caller's file, line and member. It
+ * creates the output storage whose RetArray it returns. It stores two actions on
  * the awaiter. One only releases the pending kernel count. The other unpacks the arguments kept as
  * a tuple in Workload, calls work, places the result into the output storage and signals
  * completion. Run_0_1_N never calls work itself; work runs only inside that completion action.
@@ -32,9 +33,14 @@
         /// <summary>
         /// Creates an awaiter of a statix method segments which completes directly after the work method was finished synchronously (and not via kernels)
         /// </summary>
-        /// <remarks> 1 parameters - one output array</remarks>
-        [SecuritySafeCritical]
-        public static RetArray<Out0T> Run_0_1_5<Out0T, Sc0T, Sc1T, Sc2T, Sc3T, Sc4T>(Sc0T Sc0, Sc1T Sc1, Sc2T Sc2, Sc3T Sc3, Sc4T Sc4, Func<Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, RetArray<Out0T>> work, ulong invocCount, [CallerMemberName]string origMemberName = "", [CallerFilePath]string origSourceFilePath = "", [CallerLineNumber]int origSourceLineNumber = 0)
+        /// <remarks> 1 parameters - one output array
+        /// <para>The awaiter is named after the method behind <paramref name="work"/>. If that name tells little, as for a
+        /// lambda expression, <paramref name="segmentName"/> gives the text to use in its place. Null, empty
+        /// or blank text counts as not given.</para>
+        /// <para>In both cases the caller's file, line and member follow in brackets.</para>
+        /// </remarks>
+        [SecuritySafeCritical]
+        public static RetArray<Out0T> Run_0_1_5<Out0T, Sc0T, Sc1T, Sc2T, Sc3T, Sc4T>(Sc0T Sc0, Sc1T Sc1, Sc2T Sc2, Sc3T Sc3, Sc4T Sc4, Func<Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, RetArray<Out0T>> work, ulong invocCount, [CallerMemberName]string origMemberName = "", [CallerFilePath]string origSourceFilePath = "", [CallerLineNumber]int origSourceLineNumber = 0, string segmentName = null)
         {
             // One output array, so Init is told to expect one parameter and the buffer action
             // below loops exactly once.
@@ -44,10 +50,18 @@
             // Init gets null and zero for everything except the parameter count, because the
             // computation lives in m_completedAction rather than in a kernel.
             aw.Init<byte, Func<byte>>(null, null, 0UL, null, paramsCount);
-            // If work.Method is null, the name falls back to this method's own name, Run_0_1_5.
+            // A segmentName with visible text is taken as it stands. Otherwise the delegate's
+            // method name is used or, if work.Method is null, this method's own name, Run_0_1_5.
+            if (string.IsNullOrWhiteSpace(segmentName))
+            {
+                aw.Name = work.Method?.Name ?? MethodBase.GetCurrentMethod().Name;
+            }
+            else
+            {
+                aw.Name = segmentName;
+            }
             // The next line appends file, line and member, which the caller-info attributes fill
             // in at the call site. A name might read Solve[Calc.cs,42:Compute].
-            aw.Name = work.Method?.Name ?? MethodBase.GetCurrentMethod().Name;
             aw.Name += string.Format("[{0},{1}:{2}]", origSourceFilePath, origSourceLineNumber, origMemberName);
             // Records the caller's invocation counter on the awaiter context.
             aw.Context.InvocationIdent = invocCount;
@@ -117,9 +131,14 @@
         }	/// <summary>
         /// Creates an awaiter of a statix method segments which completes directly after the work method was finished synchronously (and not via kernels)
         /// </summary>
-        /// <remarks> 1 parameters - one output array</remarks>
-        [SecuritySafeCritical]
-        public static RetArray<Out0T> Run_0_1_6<Out0T, Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, Sc5T>(Sc0T Sc0, Sc1T Sc1, Sc2T Sc2, Sc3T Sc3, Sc4T Sc4, Sc5T Sc5, Func<Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, Sc5T, RetArray<Out0T>> work, ulong invocCount, [CallerMemberName]string origMemberName = "", [CallerFilePath]string origSourceFilePath = "", [CallerLineNumber]int origSourceLineNumber = 0)
+        /// <remarks> 1 parameters - one output array
+        /// <para>The awaiter is named after the method behind <paramref name="work"/>. If that name tells little, as for a
+        /// lambda expression, <paramref name="segmentName"/> gives the text to use in its place. Null, empty
+        /// or blank text counts as not given.</para>
+        /// <para>In both cases the caller's file, line and member follow in brackets.</para>
+        /// </remarks>
+        [SecuritySafeCritical]
+        public static RetArray<Out0T> Run_0_1_6<Out0T, Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, Sc5T>(Sc0T Sc0, Sc1T Sc1, Sc2T Sc2, Sc3T Sc3, Sc4T Sc4, Sc5T Sc5, Func<Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, Sc5T, RetArray<Out0T>> work, ulong invocCount, [CallerMemberName]string origMemberName = "", [CallerFilePath]string origSourceFilePath = "", [CallerLineNumber]int origSourceLineNumber = 0, string segmentName = null)
         {
             // Same flow as Run_0_1_5 with six arguments; still one output, so paramsCount stays 1.
             const int paramsCount = 1;
@@ -127,7 +146,14 @@
 
             aw.Init<byte, Func<byte>>(null, null, 0UL, null, paramsCount);
             // The fallback name here is Run_0_1_6, since GetCurrentMethod refers to this method.
-            aw.Name = work.Method?.Name ?? MethodBase.GetCurrentMethod().Name;
+            if (string.IsNullOrWhiteSpace(segmentName))
+            {
+                aw.Name = work.Method?.Name ?? MethodBase.GetCurrentMethod().Name;
+            }
+            else
+            {
+                aw.Name = segmentName;
+            }
             aw.Name += string.Format("[{0},{1}:{2}]", origSourceFilePath, origSourceLineNumber, origMemberName);
             aw.Context.InvocationIdent = invocCount;
             // As in the five-argument form, this action is the only place work is called. It
@@ -176,9 +202,14 @@
         }	/// <summary>
         /// Creates an awaiter of a statix method segments which completes directly after the work method was finished synchronously (and not via kernels)
         /// </summary>
-        /// <remarks> 1 parameters - one output array</remarks>
-        [SecuritySafeCritical]
-        public static RetArray<Out0T> Run_0_1_7<Out0T, Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, Sc5T, Sc6T>(Sc0T Sc0, Sc1T Sc1, Sc2T Sc2, Sc3T Sc3, Sc4T Sc4, Sc5T Sc5, Sc6T Sc6, Func<Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, Sc5T, Sc6T, RetArray<Out0T>> work, ulong invocCount, [CallerMemberName]string origMemberName = "", [CallerFilePath]string origSourceFilePath = "", [CallerLineNumber]int origSourceLineNumber = 0)
+        /// <remarks> 1 parameters - one output array
+        /// <para>The awaiter is named after the method behind <paramref name="work"/>. If that name tells little, as for a
+        /// lambda expression, <paramref name="segmentName"/> gives the text to use in its place. Null, empty
+        /// or blank text counts as not given.</para>
+        /// <para>In both cases the caller's file, line and member follow in brackets.</para>
+        /// </remarks>
+        [SecuritySafeCritical]
+        public static RetArray<Out0T> Run_0_1_7<Out0T, Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, Sc5T, Sc6T>(Sc0T Sc0, Sc1T Sc1, Sc2T Sc2, Sc3T Sc3, Sc4T Sc4, Sc5T Sc5, Sc6T Sc6, Func<Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, Sc5T, Sc6T, RetArray<Out0T>> work, ulong invocCount, [CallerMemberName]string origMemberName = "", [CallerFilePath]string origSourceFilePath = "", [CallerLineNumber]int origSourceLineNumber = 0, string segmentName = null)
         {
             // Seven arguments, one output. The workload tuple is the largest that fits a single
             // ValueTuple without nesting.
@@ -186,7 +217,16 @@
             CompletedAwaiter aw = CompletedAwaiter.Create();
 
             aw.Init<byte, Func<byte>>(null, null, 0UL, null, paramsCount);
-            aw.Name = work.Method?.Name ?? MethodBase.GetCurrentMethod().Name;
+            // A given segmentName replaces only the delegate's method name, not the file, line
+            // and member appended after it.
+            if (string.IsNullOrWhiteSpace(segmentName))
+            {
+                aw.Name = work.Method?.Name ?? MethodBase.GetCurrentMethod().Name;
+            }
+            else
+            {
+                aw.Name = segmentName;
+            }
             aw.Name += string.Format("[{0},{1}:{2}]", origSourceFilePath, origSourceLineNumber, origMemberName);
             aw.Context.InvocationIdent = invocCount;
             // The deconstruction below uses the same seven type parameters in the same order as
@@ -234,9 +274,14 @@
         }	/// <summary>
         /// Creates an awaiter of a statix method segments which completes directly after the work method was finished synchronously (and not via kernels)
         /// </summary>
-        /// <remarks> 1 parameters - one output array</remarks>
-        [SecuritySafeCritical]
-        public static RetArray<Out0T> Run_0_1_8<Out0T, Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, Sc5T, Sc6T, Sc7T>(Sc0T Sc0, Sc1T Sc1, Sc2T Sc2, Sc3T Sc3, Sc4T Sc4, Sc5T Sc5, Sc6T Sc6, Sc7T Sc7, Func<Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, Sc5T, Sc6T, Sc7T, RetArray<Out0T>> work, ulong invocCount, [CallerMemberName]string origMemberName = "", [CallerFilePath]string origSourceFilePath = "", [CallerLineNumber]int origSourceLineNumber = 0)
+        /// <remarks> 1 parameters - one output array
+        /// <para>The awaiter is named after the method behind <paramref name="work"/>. If that name tells little, as for a
+        /// lambda expression, <paramref name="segmentName"/> gives the text to use in its place. Null, empty
+        /// or blank text counts as not given.</para>
+        /// <para>In both cases the caller's file, line and member follow in brackets.</para>
+        /// </remarks>
+        [SecuritySafeCritical]
+        public static RetArray<Out0T> Run_0_1_8<Out0T, Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, Sc5T, Sc6T, Sc7T>(Sc0T Sc0, Sc1T Sc1, Sc2T Sc2, Sc3T Sc3, Sc4T Sc4, Sc5T Sc5, Sc6T Sc6, Sc7T Sc7, Func<Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, Sc5T, Sc6T, Sc7T, RetArray<Out0T>> work, ulong invocCount, [CallerMemberName]string origMemberName = "", [CallerFilePath]string origSourceFilePath = "", [CallerLineNumber]int origSourceLineNumber = 0, string segmentName = null)
         {
             // Eight arguments, one output. paramsCount still counts outputs, not inputs, so it
             // stays 1.
@@ -244,7 +289,16 @@
             CompletedAwaiter aw = CompletedAwaiter.Create();
 
             aw.Init<byte, Func<byte>>(null, null, 0UL, null, paramsCount);
-            aw.Name = work.Method?.Name ?? MethodBase.GetCurrentMethod().Name;
+            // A given segmentName replaces only the delegate's method name, not the file, line
+            // and member appended after it.
+            if (string.IsNullOrWhiteSpace(segmentName))
+            {
+                aw.Name = work.Method?.Name ?? MethodBase.GetCurrentMethod().Name;
+            }
+            else
+            {
+                aw.Name = segmentName;
+            }
             aw.Name += string.Format("[{0},{1}:{2}]", origSourceFilePath, origSourceLineNumber, origMemberName);
             aw.Context.InvocationIdent = invocCount;
             aw.m_completedAction = awaiter => {
@@ -291,9 +345,14 @@
         }	/// <summary>
         /// Creates an awaiter of a statix method segments which completes directly after the work method was finished synchronously (and not via kernels)
         /// </summary>
-        /// <remarks> 1 parameters - one output array</remarks>
-        [SecuritySafeCritical]
-        public static RetArray<Out0T> Run_0_1_9<Out0T, Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, Sc5T, Sc6T, Sc7T, Sc8T>(Sc0T Sc0, Sc1T Sc1, Sc2T Sc2, Sc3T Sc3, Sc4T Sc4, Sc5T Sc5, Sc6T Sc6, Sc7T Sc7, Sc8T Sc8, Func<Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, Sc5T, Sc6T, Sc7T, Sc8T, RetArray<Out0T>> work, ulong invocCount, [CallerMemberName]string origMemberName = "", [CallerFilePath]string origSourceFilePath = "", [CallerLineNumber]int origSourceLineNumber = 0)
+        /// <remarks> 1 parameters - one output array
+        /// <para>The awaiter is named after the method behind <paramref name="work"/>. If that name tells little, as for a
+        /// lambda expression, <paramref name="segmentName"/> gives the text to use in its place. Null, empty
+        /// or blank text counts as not given.</para>
+        /// <para>In both cases the caller's file, line and member follow in brackets.</para>
+        /// </remarks>
+        [SecuritySafeCritical]
+        public static RetArray<Out0T> Run_0_1_9<Out0T, Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, Sc5T, Sc6T, Sc7T, Sc8T>(Sc0T Sc0, Sc1T Sc1, Sc2T Sc2, Sc3T Sc3, Sc4T Sc4, Sc5T Sc5, Sc6T Sc6, Sc7T Sc7, Sc8T Sc8, Func<Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, Sc5T, Sc6T, Sc7T, Sc8T, RetArray<Out0T>> work, ulong invocCount, [CallerMemberName]string origMemberName = "", [CallerFilePath]string origSourceFilePath = "", [CallerLineNumber]int origSourceLineNumber = 0, string segmentName = null)
         {
             // Nine arguments, one output. Only the arity and type parameters differ from the other
             // overloads.
@@ -301,7 +360,16 @@
             CompletedAwaiter aw = CompletedAwaiter.Create();
 
             aw.Init<byte, Func<byte>>(null, null, 0UL, null, paramsCount);
-            aw.Name = work.Method?.Name ?? MethodBase.GetCurrentMethod().Name;
+            // A given segmentName replaces only the delegate's method name, not the file, line
+            // and member appended after it.
+            if (string.IsNullOrWhiteSpace(segmentName))
+            {
+                aw.Name = work.Method?.Name ?? MethodBase.GetCurrentMethod().Name;
+            }
+            else
+            {
+                aw.Name = segmentName;
+            }
             aw.Name += string.Format("[{0},{1}:{2}]", origSourceFilePath, origSourceLineNumber, origMemberName);
             aw.Context.InvocationIdent = invocCount;
             // work receives a0 to a8 in declaration order, and its RetArray result goes into the
@@ -350,9 +418,14 @@
         }	/// <summary>
         /// Creates an awaiter of a statix method segments which completes directly after the work method was finished synchronously (and not via kernels)
         /// </summary>
-        /// <remarks> 1 parameters - one output array</remarks>
-        [SecuritySafeCritical]
-        public static RetArray<Out0T> Run_0_1_10<Out0T, Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, Sc5T, Sc6T, Sc7T, Sc8T, Sc9T>(Sc0T Sc0, Sc1T Sc1, Sc2T Sc2, Sc3T Sc3, Sc4T Sc4, Sc5T Sc5, Sc6T Sc6, Sc7T Sc7, Sc8T Sc8, Sc9T Sc9, Func<Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, Sc5T, Sc6T, Sc7T, Sc8T, Sc9T, RetArray<Out0T>> work, ulong invocCount, [CallerMemberName]string origMemberName = "", [CallerFilePath]string origSourceFilePath = "", [CallerLineNumber]int origSourceLineNumber = 0)
+        /// <remarks> 1 parameters - one output array
+        /// <para>The awaiter is named after the method behind <paramref name="work"/>. If that name tells little, as for a
+        /// lambda expression, <paramref name="segmentName"/> gives the text to use in its place. Null, empty
+        /// or blank text counts as not given.</para>
+        /// <para>In both cases the caller's file, line and member follow in brackets.</para>
+        /// </remarks>
+        [SecuritySafeCritical]
+        public static RetArray<Out0T> Run_0_1_10<Out0T, Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, Sc5T, Sc6T, Sc7T, Sc8T, Sc9T>(Sc0T Sc0, Sc1T Sc1, Sc2T Sc2, Sc3T Sc3, Sc4T Sc4, Sc5T Sc5, Sc6T Sc6, Sc7T Sc7, Sc8T Sc8, Sc9T Sc9, Func<Sc0T, Sc1T, Sc2T, Sc3T, Sc4T, Sc5T, Sc6T, Sc7T, Sc8T, Sc9T, RetArray<Out0T>> work, ulong invocCount, [CallerMemberName]string origMemberName = "", [CallerFilePath]string origSourceFilePath = "", [CallerLineNumber]int origSourceLineNumber = 0, string segmentName = null)
         {
             // Ten arguments, the largest arity in this set, still with a single output array.
             const int paramsCount = 1;
@@ -360,7 +433,14 @@
 
             aw.Init<byte, Func<byte>>(null, null, 0UL, null, paramsCount);
             // The fallback name here is Run_0_1_10.
-            aw.Name = work.Method?.Name ?? MethodBase.GetCurrentMethod().Name;
+            if (string.IsNullOrWhiteSpace(segmentName))
+            {
+                aw.Name = work.Method?.Name ?? MethodBase.GetCurrentMethod().Name;
+            }
+            else
+            {
+                aw.Name = segmentName;
+            }
             aw.Name += string.Format("[{0},{1}:{2}]", origSourceFilePath, origSourceLineNumber, origMemberName);
             aw.Context.InvocationIdent = invocCount;
             aw.m_completedAction = awaiter => {
